The upload store confuses "this upload is missing" with "storage handles this upload". Asking whether a missing upload is handled by storage answers yes, because only the not-handled status counts as no. The does-not-exist status can also be recorded on an upload that is really there, which then reports itself as missing. A missing upload should count as not handled. Recording does-not-exist should be refused with a clear argument error. An existing upload that already carries that status should read as not handled. Otherwise callers may wait on storage for content nobody has, or ignore content they do have.

The status enum mixes two kinds of answer. NotHandled and HandledByStorageOutputOnly describe how storage treats an upload that is there, while DoesNotExist says there is no upload at all. GetStorageUploadHandleType uses the last one properly when BlobExists is false, but the code around it treats all the values alike, and that is where the wrong answers come from.

The plainest case is IsHandledByStorage. It compares the status with NotHandled and returns true for everything else. For an id whose blob was never created or has been deleted, GetStorageUploadHandleType returns DoesNotExist, the comparison DoesNotExist != NotHandled holds, and the method says true. A caller asking a yes or no question is told that storage takes care of an upload that storage does not have.

The second case is on the writing side. SetStorageUploadHandleType writes storageUploadHandleType.ToString() into the metadata whatever the value is. Passing DoesNotExist for a blob that exists stores the text "DoesNotExist". On the next read the blob passes the existence check, the text is handed to ParseStorageUploadHandleTypes, and since it is neither a bool word nor blank it goes to EnumUtil.Parse as an enum name. The result is DoesNotExist for a blob that is demonstrably there, and IsHandledByStorage then answers true for it as well.

For IsHandledByStorage I want both DoesNotExist and NotHandled to give false and every other status to keep giving true. I could call Exists first and return false early, but GetStorageUploadHandleType already makes that check, so it would cost a second look at storage and still leave the wrong answer for a blob with the bad metadata text. Listing the two negative statuses in a switch keeps it to one call and says what is meant. Naming HandledByStorageOutputOnly as the only positive value would be riskier, because the enum probably has other handled values, and those have to go on answering true.

On the write side I refuse DoesNotExist with an ArgumentOutOfRangeException before any blob name is built or storage is touched. Silently turning it into NotHandled would be gentler, but it would hide a mistake in the caller: nobody can make an upload missing by labelling it so, and whoever tries probably wants Delete. I do not go further and reject values through Enum.IsDefined. The enum's plural name leaves open that values may be combined, and a definedness check would then break legitimate calls. DoesNotExist is the one value I know to be wrong here.

Refusing new writes does nothing for metadata that may already hold the text, so the read side needs its own answer. Once the existence check has passed, DoesNotExist cannot be true, so GetStorageUploadHandleType replaces it with NotHandled. That is the status the method already gives when the metadata key is absent, and a label that contradicts the blob's existence carries no more information than an absent one. Throwing instead would make an existing upload unreadable in this respect over a label that has an obvious safe reading.

I considered making the replacement inside ParseStorageUploadHandleTypes. The parser only sees a string, though, and cannot know whether a blob stands behind it; the method that has just made the existence check does know. Keeping the parser as a plain translation also means that any code or test calling it directly sees the same results. Its summary should mention that DoesNotExist is passed through and who corrects it, so that nobody takes the parser's output for the final status. The comment on the metadata key needs the same care, since it describes what the key may hold.

Two inputs show the difference. For an id with no blob, GetStorageUploadHandleType returns DoesNotExist both now and afterwards, while IsHandledByStorage goes from true to false. For an existing blob whose metadata says "DoesNotExist", GetStorageUploadHandleType goes from DoesNotExist to NotHandled, and IsHandledByStorage again goes from true to false. An existing blob marked "True" still comes out as HandledByStorageOutputOnly and true.

The stored format stays as it is: same key, same enum names, and old bool words still understood. The public signatures do not move either, which matters because the platform provider registers a single UploadAzure instance for IUpload, so callers reach these methods through that interface. What still has to be checked is whether any caller of the obsolete IsHandledByStorage leans on true for a missing upload; I doubt it, but such a caller would notice.

Tests can use the constructor that takes an IAzureStorageBlob, with a fake behind it. They should pin down that a missing blob gives DoesNotExist and false, that an existing blob with "DoesNotExist" in its metadata gives NotHandled and false, and that HandledByStorageOutputOnly still gives true. For the setter, passing DoesNotExist should throw with the parameter name storageUploadHandleType and leave the fake without any SetMetadataValue call, while NotHandled should still be written under its own name.

@@ -115,14 +115,29 @@
     internal static class MetaDataKeys
     {
         /// <summary>
-        /// Despite the name, this key stores a StorageUploadHandleTypes name. Older blobs may still
-        /// hold "True" or "False".
+        /// Despite the name, this key stores a StorageUploadHandleTypes name. DoesNotExist is never
+        /// written, because it describes a missing blob, but a blob may still hold it from before
+        /// it was refused. Older blobs may also still hold "True" or "False".
         /// </summary>
         public const string IsHandledByStorage = "ishandledbystorage";
     }
 
+    /// <summary>
+    /// False both for an upload that storage does not handle and for one that does not exist.
+    /// </summary>
     [Obsolete("Use GetStorageUploadHandleType instead")]
-    public bool IsHandledByStorage(UploadContentId uploadContentId) => GetStorageUploadHandleType(uploadContentId) != StorageUploadHandleTypes.NotHandled;
+    public bool IsHandledByStorage(UploadContentId uploadContentId)
+    {
+        switch (GetStorageUploadHandleType(uploadContentId))
+        {
+            // Storage cannot handle an upload it does not have.
+            case StorageUploadHandleTypes.DoesNotExist:
+            case StorageUploadHandleTypes.NotHandled:
+                return false;
+            default:
+                return true;
+        }
+    }
 
     public void Delete(UploadContentId uploadContentId)
     {
@@ -143,19 +158,28 @@
     public StorageUploadHandleTypes GetStorageUploadHandleType(UploadContentId uploadContentId)
     {
         var blobName = GetBlobName(uploadContentId);
-        // A missing blob returns DoesNotExist before any metadata is read.
+        // A missing blob returns DoesNotExist before any metadata is read. This is the only case
+        // that returns it.
         if (!AzureStorageBlob.BlobExists(blobName))
             return StorageUploadHandleTypes.DoesNotExist;
 
         // The default is "False", which the parser lowercases and maps to NotHandled when the key
         // is absent.
-        return ParseStorageUploadHandleTypes(AzureStorageBlob.GetMetadataValue(blobName, MetaDataKeys.IsHandledByStorage, false.ToString()));
+        var mdValue = AzureStorageBlob.GetMetadataValue(blobName, MetaDataKeys.IsHandledByStorage, false.ToString());
+        var storageUploadHandleType = ParseStorageUploadHandleTypes(mdValue);
+
+        // The blob was found above, so a stored DoesNotExist cannot be true. It says nothing about
+        // how storage handles the upload and is read like an absent key.
+        return storageUploadHandleType == StorageUploadHandleTypes.DoesNotExist
+                   ? StorageUploadHandleTypes.NotHandled
+                   : storageUploadHandleType;
     }
 
     /// <summary>
     /// The bool words are matched case-insensitively, so "True" becomes HandledByStorageOutputOnly,
     /// while "False", null or whitespace become NotHandled. Any other value goes to EnumUtil.Parse
-    /// as an enum name.
+    /// as an enum name. That includes DoesNotExist, which is returned as it stands;
+    /// GetStorageUploadHandleType corrects it, because only that method knows the blob exists.
     /// </summary>
     internal static StorageUploadHandleTypes ParseStorageUploadHandleTypes(string mdValue) => mdValue?.ToLowerInvariant() switch
                                                                                               {
@@ -165,8 +189,19 @@
                                                                                                   _       => (StorageUploadHandleTypes)QuasaRo.Common.Lib.EnumUtil.Parse(typeof(StorageUploadHandleTypes), mdValue),
                                                                                               };
 
+    /// <summary>
+    /// Records how storage handles the upload. DoesNotExist is refused, because it reports a missing
+    /// blob and is not a state that an upload can be given.
+    /// </summary>
     public void SetStorageUploadHandleType(UploadContentId uploadContentId, StorageUploadHandleTypes storageUploadHandleType)
     {
+        if (storageUploadHandleType == StorageUploadHandleTypes.DoesNotExist)
+        {
+            throw new ArgumentOutOfRangeException(nameof(storageUploadHandleType),
+                                                  storageUploadHandleType,
+                                                  $"Handle type {storageUploadHandleType} cannot be set on an upload");
+        }
+
         var blobName = GetBlobName(uploadContentId);
         // Writes the enum's name, which ParseStorageUploadHandleTypes reads back through its
         // enum-parse branch.
